When some selected trusses have no non-empty members, or yield no frame, they are silently left out and the caller cannot tell which ones. After each run, the truss frame provider should expose the ids of the selected trusses that got no frame, so the user can be told. The returned frames must stay as they are.

CreateCncFrameStructure only does work for a truss when nonEmptyTrussMembers holds something, and then only goes on when the created cncFrame is not null. A truss that fails either check leaves no trace. The method returns a plain list of CncFrame, so a caller can at best see that there are fewer frames than trusses. It cannot tell which truss is missing, and that matters when the frames are meant for machining.

The method signature belongs to ICncFrameStructureFactory<Truss>, which probably has other implementers, so changing the return type or adding an out parameter would reach well beyond this class. Putting null placeholders into the result would probably break consumers. A read-only property on the provider, holding the ElementId of each truss left out, leaves the result and the constructor alone. CncFrameUtils creates the provider with one argument and casts it to the interface, and that keeps compiling. The price is that code wanting the ids has to hold the concrete type. I prefer ids to Truss objects because they are light to keep and enough to find or report the element.

The list has to describe the latest run only, so I assign a new one at the top of the method, ahead of the check on selectedTrusses. A null or empty selection then gives an empty list instead of stale ids, and a list that a caller kept from an earlier run is not altered. It also starts out empty, so reading it before any run is safe. Both reasons for leaving a truss out go into the same list. Turning the two conditions round lets each record the id first and keeps the existing work in the else branch.

Take trusses with ids 101, 102 and 103, processed in that order, where 102 has no non-empty members and the other two yield frames. Today the caller gets two frames and no hint about 102; afterwards it gets the same two frames and the property holds 102. If creation also returns null for 103, one frame comes back and the property holds 102 and 103. A test should pin down both cases, and also that a second call with an empty selection leaves the property empty.

@@ -31,6 +31,12 @@
         /// </summary>
         public IFactory<IValueProvider<Document, List<Element>>, FrameLayerM> StructuralConnectorCollectorForFrameElementsFactory { get; private set; } 
 
+        /// <summary>
+        /// Ids of the selected trusses for which the latest run created no frame, either because
+        /// they have no non-empty members or because no frame could be built from them.
+        /// </summary>
+        public List<ElementId> TrussIdsWithoutFrame { get; private set; } = new List<ElementId>();
+
         public TrussCncFrameProvider(IFactory<IValueProvider<Document, List<Element>>, FrameLayerM> structuralConnectorCollectorForFrameElementsFactory)
         {
             StructuralConnectorCollectorForFrameElementsFactory = structuralConnectorCollectorForFrameElementsFactory;
@@ -39,6 +45,8 @@
         public List<CncFrame> CreateCncFrameStructure(DocumentContainer docH, List<Truss> selectedTrusses)
         {
             List<CncFrame> cncFrames = new List<CncFrame>();
+            // A new list per run, so ids from an earlier run never remain.
+            TrussIdsWithoutFrame = new List<ElementId>();
 
             // A null or empty list returns an empty result without clearing the selection.
             if (!CollectionUtils.IsNullOrEmptyIList(selectedTrusses))
@@ -54,12 +62,20 @@
 
                     var nonEmptyTrussMembers = TrussUtils.GetAllNonEmptyTrussMembers(truss);                  
                     
-                    if (!CollectionUtils.IsNullOrEmptyIList(nonEmptyTrussMembers))
+                    if (CollectionUtils.IsNullOrEmptyIList(nonEmptyTrussMembers))
+                    {
+                        TrussIdsWithoutFrame.Add(truss.Id);
+                    }
+                    else
                     {
                         // Members are cast to Element to match the element list of
                         // CreateCncFrameStructure, and the part list is left empty.
                         var cncFrame = CncFrame.CreateCncFrameStructure(docH, truss, nonEmptyTrussMembers.Cast<Element>().ToList(), new List<Part>());
-                        if (cncFrame != null)
+                        if (cncFrame == null)
+                        {
+                            TrussIdsWithoutFrame.Add(truss.Id);
+                        }
+                        else
                         {                          
 
                             //FrameLayers[0]
